The name of this icon is spelled out separately in each of its sixteen style variants, and each of the four weight names is spelled out once in every style family. A slip in any one of those strings would break a single style of the icon and leave the rest fine, which is easy to miss. The choice of default style also treats Solid twice, once by name and once as the fallback. Please have each of these facts stated in one place. Every style, the fallback and the shared variant objects must behave exactly as they do today.

Each style property has the same shape: it reads a static field and, if that is still null, builds the variant from three arguments. The first is a weight name, the second is the icon name, the third is Unicode. The third is already held in one place, because the constructor assigns it and every property reads it. The first two are bare literals, repeated wherever they are needed.

That means "oil-can-drip" is written sixteen times, and "solid", "regular", "light" and "thin" four times each, once in the Classic, Duotone, Sharp and SharpDuotone groups. The compiler cannot help with any of them, since a misspelled string is still a string. If SharpThin said "oil-can-drop", fifteen styles would be right and one would carry a wrong name, and nobody would notice until that one style was used on a page.

The remedy that fits is a set of private constants: GlyphName for the icon name, and SolidWeight, RegularWeight, LightWeight and ThinWeight for the weights. A mistyped identifier fails to compile, and a wrong value in a constant shows up in every style that uses it, so it is hard to overlook. The values are the same strings as today, and since they are constants the constructors receive exactly what they receive now.

I considered going further and routing each family through a helper that takes the cache field by ref along with the weight. It would hide the null-coalescing assignment, but there are four icon types, so it takes four helpers or a generic one with a factory delegate. Either is more machinery than the one-line properties it would replace, and the property body stops showing at a glance which field it caches in. The assignment itself is not where a silent mistake is likely; the strings are.

Unicode stays as the third argument. I could give the code point a constant as well and pass that to the variants, but it already has a single source in the constructor's assignment, so there is no duplication to remove. Switching the argument would also rest on Unicode handing back exactly what was assigned to it, which is probably true but is the business of the base class. Leaving it alone means the note about assigning it before the switch remains correct and necessary.

The switch has a smaller repetition of the same sort. It has an arm mapping DefaultIconStyle.Solid to Solid, and its comment says that any other value falls back to Solid too. The named arm therefore decides nothing that the fallback does not decide already. I let the fallback serve both cases and reword the comment so that it says so outright; otherwise a reader could take the absence of Solid among the named styles for an oversight and put it back.

Take DefaultIconStyle.Solid as an input. At present it matches the first arm, reads the Solid property, and on first use builds a ClassicFontAwesomeIcon from "solid", "oil-can-drip" and "\ue205". Afterwards it matches none of the named arms, reaches the fallback, reads the same property and builds the same object from the same three values. An out-of-range cast such as (DefaultIconStyle)99 reaches the fallback both before and after, so it gets Solid either way.

For a style outside the Classic group, take DefaultIconStyle.SharpLight. Its property builds a SharpFontAwesomeIcon from "light", "oil-can-drip" and the code point today. With the constants, LightWeight and GlyphName supply those same two strings, and the result is cached in _SharpLight as before. None of the static fields changes its name, type or moment of creation, so instances keep sharing variant objects and a style that is never read is still never built.

Nothing changes for callers. The public property names and their types stay put, and the constructor keeps its signature, which matters because the icon catalogue creates this class once with its configured DefaultIconStyle and hands out that instance. The constants are private, so they add nothing to the public surface. One comment needs attention besides the switch's: the summary above the Duotone properties speaks of the same four weight strings, and it should speak of constants so that a reader looks for them in the right place.

A test worth having would read all sixteen properties and compare each CompositeIcon with its expected text, which pins both the names and the pairing of weight to property. That pairing is the one thing I could get wrong here, for instance by giving Thin the LightWeight constant, and the compiler would accept it. A second case should construct the icon with Solid and with an undefined enum value, and check that both give the same CompositeIcon as the Solid property.

@@ -11,6 +11,21 @@
 public sealed class OilCanDrip : FontAwesomeIconBase
 {
     /// <summary>
+    /// Icon name handed to every variant. It is the same string for all styles, so it is stated
+    /// only here.
+    /// </summary>
+    private const string GlyphName = "oil-can-drip";
+
+    /// <summary>
+    /// The four weight names. Each of the Classic, Duotone, Sharp and SharpDuotone groups below
+    /// uses all of them, one per property.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
+    /// <summary>
     /// Set once in the constructor to one of the variant objects below. It is never null after
     /// construction, because every switch arm reads a property that creates its value on demand.
     /// </summary>
@@ -22,11 +37,11 @@
         // new variant and the static cache keeps that first object from then on.
         Unicode = "\ue205";
 
-        // Each listed style maps to the property of the same name. Any other value, for example an
-        // out-of-range cast, falls back to Solid.
+        // Each listed style maps to the property of the same name. Solid is the fallback arm: it
+        // serves DefaultIconStyle.Solid itself and any other value, for example an out-of-range
+        // cast.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -52,40 +67,40 @@
     /// Classic weights: ??= builds the object on the first read from any instance and returns the
     /// cached one afterwards.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "oil-can-drip", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "oil-can-drip", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "oil-can-drip", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "oil-can-drip", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
     /// <summary>
     /// The Duotone, Sharp and SharpDuotone groups repeat the pattern with their own icon types and
-    /// the same four weight strings.
+    /// the same four weight constants.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "oil-can-drip", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "oil-can-drip", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "oil-can-drip", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "oil-can-drip", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "oil-can-drip", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "oil-can-drip", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "oil-can-drip", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "oil-can-drip", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "oil-can-drip", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "oil-can-drip", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "oil-can-drip", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "oil-can-drip", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 }
